When the device refuses the remote control capabilities query, the exception hides the status it returned and wraps a second exception with identical text. A rejected boot source is also reported without saying what is wrong. These failures should be diagnosable from the message alone: a refusal reported once with its status, a failed request with its cause, and an unsupported boot source by name and index.

The capabilities query can fail in two ways: the call itself throws, or it completes and hands back a non-zero returnValue. Today the check for the second case sits inside the same try block as the call, so the ManageabilityException it throws is caught at once by catch (Exception ex) and wrapped in another ManageabilityException with the same sentence. The caller gets two nested exceptions that say the same thing, and the one useful fact, the number in returnValue, appears in neither.

Take a returned status of 16. Under the present lines the outer message is "Failed to get the remote control capabilities" and the inner message is the same, with no 16 anywhere. With the check moved after the catch, there is a single exception whose message ends in "the device returned status 0x10 (16)." and which has no inner exception. If the call throws instead, say with the message "The operation has timed out", the caller today has to open InnerException to learn that. The new text carries it in the outer message, and the original exception stays attached as the inner one.

I considered keeping the check where it is and adding a catch for ManageabilityException that rethrows. That would also let through unwrapped any ManageabilityException raised by the call itself, and it needs an extra clause just to undo the placement. Moving the check is simpler, and the compiler still accepts later use of the out variables, because the catch always throws and so the code after it runs only when the call has returned. I print the status in hex and decimal and do not translate it into a name, since nothing here says what each number means and a wrong name would be worse than a bare number.

The boot source branch is the same kind of weakness. It passes bootSource.ToString() as the whole text, so the message never says that the source is unsupported, and if BootSource does not override ToString it is only a type name. That override still has to be checked, as does whether the exception type adds wording of its own around the string. Naming bootSource.Source and bootSource.Index in a full sentence is informative in either case. A source of NONE still skips this branch.

The exception types stay as they are, so existing catch clauses keep matching. What a caller can notice is the longer text, and that a refused query no longer has an InnerException; code comparing the exact old sentence would need a look, though both new capability messages still begin with it. The boot control implementation creates this class from its AMT instance, and that construction is unaffected. Tests should pin three things: a non-zero status gives one exception containing the number and a null InnerException, a throwing call keeps its original exception as the inner one, and an unsupported source is named in the message.

@@ -457,7 +457,10 @@
             }
             else if (BootSourceEnum.NONE != bootSource.Source)
             {
-                throw new ManageabilityFeatureNotSupportedException(bootSource.ToString());
+                throw new ManageabilityFeatureNotSupportedException(
+                    string.Format("Boot source {0} (index {1}) is not supported by remote boot control.",
+                                  bootSource.Source,
+                                  bootSource.Index));
             }
             if (idercommand)
             {
@@ -483,15 +486,22 @@
             try
             {
                 returnValue = remoteControlService.GetRemoteControlCapabilities(out systemCapabilitiesSupported, out oemDefinedCapabilitiesSupported, out specialCommandSupported, out numSpecialCommandPasses, out systemFirmwareCapabilitiesSupported);
-                if (returnValue != 0)
-                {
-                    throw new ManageabilityException("Failed to get the remote control capabilities");
-                }
             }
             catch (Exception ex)
             {
-                throw new ManageabilityException("Failed to get the remote control capabilities", ex);
-            }
+                throw new ManageabilityException(
+                    "Failed to get the remote control capabilities: the request did not complete. " + ex.Message,
+                    ex);
+            }
+
+            // Checked outside the try block, so that a refusal by the device is not caught and wrapped again.
+            if (returnValue != 0)
+            {
+                throw new ManageabilityException(
+                    string.Format("Failed to get the remote control capabilities: the device returned status 0x{0:X} ({0}).",
+                                  returnValue));
+            }
+
             if ((oemDefinedCapabilitiesSupported & (UInt16)OemDefinedCapabilitiesSupported.SuppIDER) != 0) result.IDER = true;
             if ((oemDefinedCapabilitiesSupported & (UInt16)OemDefinedCapabilitiesSupported.SuppSOL) != 0) result.SOL = true;
             if ((oemDefinedCapabilitiesSupported & (UInt16)OemDefinedCapabilitiesSupported.SuppBiosReflash) != 0) result.BiosReflash = true;
